The bivariate variogram page is harder to read than the work it does. When the menu of layer pairs is built, a numeric loop counter stands in for a yes/no choice and is tested in several places. The method that reads the reply does low-level slot counting in the middle of its other steps, nests the shift checks more deeply than needed, and looks up an element it never uses. Please simplify this code so that each step can be followed on its own. Menu entries, their order and labels, parameter values and failure behaviour must all stay exactly as they are.

The awkward part of the menu code is the innermost loop, the one over j. It runs once or twice depending on irow == jrow, but j is never used as a position. It is compared with 0 to choose between VARIOGRAM_VARIABLE_C and VARIOGRAM_VARIABLE_S, and compared with 0 again to set _ebd_isCovar. So j is really a boolean in the form of an int, and the bound of the loop hides a plain rule: every pair gets a covariance entry, and a diagonal pair gets one more entry that is not flagged as covariance.

I want that rule to be visible in the loop body. The body should add the covariance entry unconditionally and then, when irow equals jrow, add the second one. The construction of a menuItem is the same for both entries apart from the label and the flag, so it belongs in one private method, create_between_item, which takes irow, jrow and a bool named isCovar. The two comparisons with 0 then become two uses of that one parameter, and the label and the flag cannot drift apart.

An alternative is to keep the loop and only introduce a local bool at its top. That removes one comparison, but the conditional bound remains, and the bound is the part that takes the longest to decode. Writing the object initializer twice inside the pair loop would also work, but it would duplicate the format string and the resource lookups, which is worse than what is there today. A small method avoids both problems.

With two data layers, the present code visits (0,0) with j at 0 and 1, (0,1) with j at 0, and (1,1) with j at 0 and 1. The _ebd_isCovar values are therefore true, false, true, true, false. In the new code, (0,0) adds true and then false, (0,1) adds only true, and (1,1) adds true and then false. That is the same five entries in the same order, with the C label on every true entry and the S label on every false one. With one layer, both versions give two entries, true and then false.

Inside the new method, _ebd_isCovar moves into the object initializer next to _name and _onChecked. Today it is assigned in a separate statement immediately after the initializer and before the item is added to _betweenItems. Initializer members are assigned in the order they are written, so the flag is still set last and still before the item enters the list. The method has to be an instance method, because onMenuItemChecked is probably an instance member inherited from the base class.

The comment above the loops ends by saying that only j == 0 entries are flagged as covariance. Once j is gone, that sentence refers to nothing, so it has to be reworded. The accurate replacement is that only the first entry of a pair is flagged. The rest of the comment, including the five-entry example, still describes the result correctly and can stay.

In handle_params, the local innerModel receives model.Element("model"), but no later statement in the method reads it. The models come from model.Elements("model") further down, which enumerates all the matching children. The unused local is misleading, because it suggests that the quantile or the settings after it come from a nested element, while the quantile is actually taken from dict. Element only searches the children and returns null when there is no match, and model has already been dereferenced to build dict, so dropping the lookup changes neither a result nor an exception.

The next obstacle is the handling of _vmodels. A counter named cnt is declared in handle_params and shared by a foreach that fills slots and a for loop that clears the remaining ones. The technique is sound, but it puts index bookkeeping between reading the nugget settings and extending _params. I move both loops into a private method, fill_vmodels, so that handle_params has one call there and cnt lives only where it matters. The comment about fill order and overrun moves with the loops, since it describes them.

I considered rewriting those loops as a single loop over _vmodels.Length, but that would silently ignore surplus model elements, whereas today _vmodels[cnt++] goes past the end and throws. A tidy-up should not swallow that failure. Suppose _vmodels has three slots and the XML carries two model elements: slots 0 and 1 are filled and slot 2 is cleared, both now and afterwards. With four elements, the fourth access, at index 3, throws in both versions. The call also stays before _params.AddRange(_vmodels), so the order of the work is unchanged.

The shift handling nests a TryGetValue check inside the dataset comparison, although neither level has an else branch or any other work to do. Joining them with && says the same thing in one condition. Reading _dl2ds_index into a local named dsIndex first keeps that condition short. The dataset comparison must stay on the left, so that the dictionary is still consulted only when the two indices differ. For indices 0 and 1 with a shifts element present, handle_shifts(false, shiftxML) runs as before. For indices 1 and 1, it is skipped without a lookup, also as before.

I keep shiftxML as a separate declaration instead of declaring it inside the out argument. The inline form would be a line shorter, but it needs a newer language version, and whether the project allows that still has to be checked. The initial null can go, because TryGetValue always assigns its out argument, and the variable is read only inside the branch where the lookup has succeeded.

A test for this change should pin down behaviour, not structure. For the menu, it should compare the sequence of names and _ebd_isCovar values for one, two and three layers; three layers give nine entries. For the models, it should cover fewer elements than slots, exactly as many, and one too many, where the exception must survive. For the shifts, it should cover equal indices, different indices with the element present, and different indices with the element absent, where handle_shifts must not be called. The two new methods are private, so callers of the page should notice nothing.

@@ -61,25 +61,18 @@
 
             // Each pair from irow to jrow with irow ≤ jrow gets one entry, and each diagonal pair
             // also gets a second entry with the other variable label. With two layers this gives
-            // (0,0) twice, (0,1) once and (1,1) twice, for five entries. Only j == 0 entries are
-            // flagged as covariance.
+            // (0,0) twice, (0,1) once and (1,1) twice, for five entries. Only the first entry of a
+            // pair is flagged as covariance.
             _betweenItems = new List<menuItem>();
             // between data<[i,j]> -> from [nrow dataset] to [nrow dataset]
             for (int irow = 0; irow < datalayer_count; ++irow)
             {
                 for (int jrow = irow; jrow < datalayer_count; ++jrow)
                 {
-                    for (int j = 0; j < (irow == jrow ? 2 : 1); ++j)
+                    _betweenItems.Add(create_between_item(irow, jrow, true));
+                    if (irow == jrow)
                     {
-                        string itemname = ga_res.items["VARIOGRAM_ITEM"].name
-                            , varName = ga_res.items[j == 0 ? "VARIOGRAM_VARIABLE_C" : "VARIOGRAM_VARIABLE_S"].name;
-                        var buildin = new menuItem(new[] { irow, jrow })
-                        {
-                            _name = $"{itemname}{irow} - {itemname}{jrow} ({varName})",
-                            _onChecked = onMenuItemChecked
-                        };
-                        buildin._ebd_isCovar = (j == 0);
-                        _betweenItems.Add(buildin);
+                        _betweenItems.Add(create_between_item(irow, jrow, false));
                     }
                 }
             }
@@ -91,6 +84,22 @@
             NotifyPropertyChanged(nameof(BetweenSelectedItem));
 
             handle_params(model);
+        }
+
+        /// <summary>
+        /// Creates the menu entry for one pair of data layers. The covariance flag also selects the
+        /// variable label shown in brackets.
+        /// </summary>
+        private menuItem create_between_item(int irow, int jrow, bool isCovar)
+        {
+            string itemname = ga_res.items["VARIOGRAM_ITEM"].name
+                , varName = ga_res.items[isCovar ? "VARIOGRAM_VARIABLE_C" : "VARIOGRAM_VARIABLE_S"].name;
+            return new menuItem(new[] { irow, jrow })
+            {
+                _name = $"{itemname}{irow} - {itemname}{jrow} ({varName})",
+                _onChecked = onMenuItemChecked,
+                _ebd_isCovar = isCovar
+            };
         }
 
         private bool _loading;
@@ -106,7 +115,6 @@
             // throw.
             var dict = model.Elements("enum").Concat(model.Elements("value")).Concat(model.Elements("bool")).ToDictionary(e => e.Attribute("name").Value, e => e);
 
-            var innerModel = model.Element("model");
             _quantiles.setFromXML(dict[_quantiles.Key]);
 
             // The list is rebuilt in display order: general header, quantile, lag size, lag count,
@@ -125,9 +133,28 @@
 
             handle_model_nugget(dict);
 
+            fill_vmodels(model);
+            _params.AddRange(_vmodels);
+            // Shifts are read only when the selected pair joins two different datasets.
+            var dsIndex = _betweenItems_sel._dl2ds_index;
+            XElement shiftxML;
+            if (dsIndex[0] != dsIndex[1] && dict.TryGetValue(_shifts.Key, out shiftxML))
+            {
+                handle_shifts(false, shiftxML);
+            }
+
+            has_auto.update_value = false;
+            _loading = false;
+            NotifyPropertyChanged(nameof(Params));
+        }
+
+        /// <summary>
+        /// Fills the models in XML order and clears any slots left over. More model elements than
+        /// _vmodels holds would overrun the array.
+        /// </summary>
+        private void fill_vmodels(XElement model)
+        {
             int cnt = 0;
-            // Models are filled in XML order, and any slots left over are cleared. More model
-            // elements than _vmodels holds would overrun the array.
             foreach (var item in model.Elements("model"))
             {
                 _vmodels[cnt++].setFromXML(item);
@@ -136,20 +163,6 @@
             {
                 _vmodels[cnt].clear();
             }
-            _params.AddRange(_vmodels);
-            // Shifts are read only when the selected pair joins two different datasets.
-            if (_betweenItems_sel._dl2ds_index[0] != _betweenItems_sel._dl2ds_index[1])
-            {
-                XElement shiftxML = null;
-                if (dict.TryGetValue(_shifts.Key, out shiftxML))
-                {
-                    handle_shifts(false, shiftxML);
-                }
-            }
-
-            has_auto.update_value = false;
-            _loading = false;
-            NotifyPropertyChanged(nameof(Params));
         }
 
         private void Parameter_Changed(object sender, PropertyChangedEventArgs e)
